The flip-book animation loses time. Every frame change throws away however far the timer overshot, and a long frame (a hitch, or a big unscaled delta after a pause) advances only one frame. Playback should stay in step with the clock.

Right now Update subtracts the delta from nextLeftTime and, once it reaches zero or below, calls NextFrameState. That method moves one frame forward and sets nextLeftTime back to frameInterval. Any negative remainder is discarded, so every switch runs a little late and the delay adds up. Slow frame rates make it worse. If a single Update covers several intervals, the animation still moves by only one frame and then waits a full interval again. The animation ends up running slower than frameInterval says, and it falls behind whatever it is meant to match.

I want the fix inside Update's elapsed branch, not in NextFrameState. NextFrameState is also the Start entry point and a context-menu action. Both of those should keep resetting the timer to a full frameInterval, and making it accumulate would pull in whatever stale value nextLeftTime happens to hold. In Update I work out how many intervals have passed with Mathf.FloorToInt(-nextLeftTime / frameInterval) + 1. I add that many intervals back to nextLeftTime and jump the index forward by the same count with SetFrameIndex, wrapping modulo frames.Count. I take the step count modulo frames.Count before adding, so a huge lag cannot overflow the index. I compute the count directly instead of looping, because a tiny interval combined with a large delta would otherwise loop many times.

A non-positive frameInterval would divide by zero or never catch up. In that case I keep today's behaviour of one NextFrameState per Update. The header comment currently says, on timing, only that the index advances every frameInterval seconds. It needs a sentence on carrying the remainder and skipping frames whose slot has already passed. A test should pin down the remainder and the skip count.

Take frameInterval 0.1 with nextLeftTime at -0.05 after an Update. Today it shows the next frame and resets to 0.1. With the fix it shows the next frame and leaves 0.05. Now take nextLeftTime at -0.25 with 4 frames and index 1. Today the index becomes 2 and the timer becomes 0.1. With the fix the step count is 3, the index becomes 0, and the timer becomes 0.05. Float rounding at exact multiples can only leave the timer at about zero or a full interval, and the next Update handles either case.

@@ -1,8 +1,10 @@
 /*
  * Plays a flip-book animation over a list of transforms. Only the current frame has scale one and
  * all others are scaled to zero. The index advances cyclically every frameInterval seconds. With
- * ignoreTimeScale set it uses unscaled time, so it keeps running when timeScale is zero. An empty
- * list disables the component at start.
+ * ignoreTimeScale set it uses unscaled time, so it keeps running when timeScale is zero. Time left
+ * over past a frame boundary carries into the next frame, and frames whose slot already passed
+ * during a long update are skipped, so playback keeps pace with the clock. An empty list disables
+ * the component at start.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,17 @@
         }
         if (nextLeftTime <= 0)
         {
-            NextFrameState();
+            if (frameInterval > 0)
+            {
+                // Count every interval that has elapsed and keep the overshoot, so timing does not drift.
+                int steps = Mathf.FloorToInt(-nextLeftTime / frameInterval) + 1;
+                nextLeftTime += steps * frameInterval;
+                SetFrameIndex((currentStateIndex + steps % frames.Count) % frames.Count);
+            }
+            else
+            {
+                NextFrameState();
+            }
         }
     }
 
